A fresh database has no crop varieties, crop ages or field statuses. Every farm row points at these by id, and the farm listing query joins on them. Until someone fills those three tables by hand, a farm row has nothing valid to reference, and the listing returns empty variety, age and status names.

The contractor type, unit and pesticide lists are already seeded. These three farm lookups should be seeded the same way, with stable ids that existing farm rows can keep pointing at even if the lists are later reordered or extended.

The context already seeds several reference tables in OnModelCreating. Job posts, the office, operation and report tree roots, one contractor type, one unit and the pesticide list are all inserted through HasData. The stated rule is that these are rows the code names by id and no screen creates. The comment also says EnsureCreated moves each seeded table's identity sequence past the seeded ids, so rows added later through the application do not collide with them.

The farm side gets nothing. Vm_TblMazareeBankDashtAndAyeshViewModel is built from a SQL join of Tbl_MazareeBankDashtAndAyesh against, among others, three lookups:
- Tbl_Variteh on IDVariteh, returning NoeeVarite as NameVariteh;
- Tbl_Sen on IDSen, returning NameSen;
- Tbl_MazraeeStatus on IDStatusMazaree = IDStatusCurrent, returning Status.

All of these are LEFT JOINs. On a database that has only been through EnsureCreated, those three tables are empty. Every farm row therefore comes back with NameVariteh, NameSen and Status all null, whatever ids it carries. The farm entry form probably offers these lookups as choices, so on a fresh install it has nothing to offer.

The contractor type and unit seeds show the maintainers already fill lookup tables that feed forms and joins. "نوع مجری 1" and "واحد 1" exist so the contractor query and the price form have something to join and pick. The farm lookups are the same kind of data, so seeding them belongs next to those seeds.

The main design question is how to assign ids. The pesticide seed derives each id from the array position plus one. Its own comment warns that inserting or reordering a name shifts every later id that code links to by number. Farm rows store IDVariteh, IDSen and IDStatusCurrent as plain numbers, so the same fragility would hit stored data.

I will not copy that trick. The operation seed already has a better pattern in operationNames, a Dictionary<int, string> keyed by the id. I will use one dictionary per lookup with the id written next to each name. Reordering entries then never moves an id, and a new entry simply takes the next unused key.

Each dictionary is projected into entity instances with Select and passed to HasData. The properties used are exactly the column names the farm query quotes:
- IDVariteh and NoeeVarite on Variteh;
- IDSen and NameSen on Sen;
- IDStatusMazaree and Status on MazraeeStatus.

No table mapping is applied to these sets, so the property names are the column names. That is why the SQL can quote them, and why the same names are safe in the seed.

For content, I follow the tone of the existing seeds where there is no obvious domain list. The varieties get generic names "واریته 1" to "واریته 3", in the same style as "واحد 1".

The ages have a natural order, so they get real names: "پلنت" for the plant crop, then "راتون 1" to "راتون 4" for the ratoon years, ids 1 to 5.

The statuses follow the stages the farm table itself is named after: "کشت", "داشت", "برداشت" and "آیش", ids 1 to 4. The farm row also carries IDStatusCurrentGhabl, a previous status. It presumably uses the same ids, but the query only looks up the current one, so I say that carefully in the comment.

I place the three seeds at the very end of OnModelCreating, after the pesticides. That keeps the rule in the comment intact: the Identity base configures first, and renames, query types and seed data follow. The "Reference rows" comment above the job posts lists what is seeded and why. It gains a mention that the farm lookups come last, and the sentence about EnsureCreated moving identity sequences past the seeded ids is kept. That matters here: after seeding Sen 1 to 5, a Sen added through the application must get 6, not collide with 1.

Several comments become incomplete or misleading and need updating:
- The file header describes the seeded reference rows; it now also names the varieties, ages and statuses.
- The farm query comment says a row with a missing lookup appears with nulls. It stays true, but it now adds that the seeded rows fill NameVariteh, NameSen and Status for rows pointing at their ids.
- Tbl_Variteh gets a short summary saying the three farm sets are seeded with fixed ids at the end of OnModelCreating. Someone reading the DbSet list learns this without hunting through the method.

A worked example. Take a farm row with IDVariteh 2, IDSen 1 and IDStatusCurrent 4 on a freshly created database.
- Today the join finds no matching rows, so NameVariteh, NameSen and Status are all null.
- With the seeds, the same row returns "واریته 2", "پلنت" and "آیش".

A row whose IDSen is 9 still gets null for NameSen before and after, because no age 9 is seeded. The LEFT JOIN behaviour the comment promises is unchanged. The columns that do not come from these lookups, OfficeName and tolid, are unaffected.

Edge cases need a check:
- The seeds only list the key and the name. If any of the three entities has another non-nullable column without a default, the insert would fail at the database. This is the same assumption the Vahed and NoeeMojri seeds already make with two properties each, so it is probably fine, but I still want to confirm it against the entity classes.
- Ids are int-style keys here, like every other seeded key in the file.
- The lambdas use v and s as parameter names. No local of those names exists in the method, so nothing is shadowed.

Callers are unaffected. Controllers and repositories query sets such as Tbl_Abyari, Tbl_AfatDozSemom, Tbl_EntesabJobs and Tbl_AgentPosition. None of those change, and no DbSet name or query text changes, so every existing query compiles and returns what it does today. The only observable difference is that a newly created database contains these twelve extra rows.

The test factory builds the context with Npgsql against a real database, and the data layer tests add rows such as a Dastgah. A test there should pin down three things after EnsureCreated:
- Tbl_Sen holds five rows, and id 1 is "پلنت".
- Tbl_MazraeeStatus holds four rows, and id 4 is "آیش".
- Adding a new Sen without an explicit id gets an id above 5.

A further case should insert a farm row pointing at variety 2, age 1 and status 4, read it back through the farm query, and check the three names. That proves the seeded names line up with the query's aliases.

@@ -2,7 +2,8 @@
  * Sets up the Entity Framework Core context for the application, built on ASP.NET Core Identity
  * with string keys. It exposes one set per stored table, maps two read-only row shapes onto
  * hand-written SQL joins over those tables, and seeds the reference rows that other code looks up
- * by fixed id. The DbSet property names are the table names the SQL strings quote, so renaming a
+ * by fixed id, along with the varieties, crop ages and field statuses a farm row points at. The
+ * DbSet property names are the table names the SQL strings quote, so renaming a
  * property also means editing the queries. OnModelCreating must let the Identity base configure
  * its tables first, and only then rename, add query types and seed data.
  */
@@ -67,6 +68,10 @@
 
         public DbSet<MazareeBankDashtAndAyesh> Tbl_MazareeBankDashtAndAyesh { get; set; }
 
+        /// <summary>
+        /// Varieties, ages and statuses are seeded at the end of OnModelCreating with fixed ids, so
+        /// a fresh database already has a row of each for a farm row to point at.
+        /// </summary>
         public DbSet<Variteh> Tbl_Variteh { get; set; }
 
         public DbSet<Sen> Tbl_Sen { get; set; }
@@ -238,7 +243,9 @@
             }
             // Farm rows, each joined to its variety, age, main farm, office and current status.
             // Every join is LEFT, so a farm row with a missing lookup still appears, with nulls in
-            // those columns. The contractor query is different: its INNER JOIN drops contractors
+            // those columns; the varieties, ages and statuses seeded at the end of this method
+            // fill NameVariteh, NameSen and Status for rows that point at their ids. The contractor
+            // query is different: its INNER JOIN drops contractors
             // that have no priced operation. The office is reached through the main farm's
             // IDOffice, not through the farm row. The status is looked up from IDStatusCurrent
             // only. Aliases such as NameVariteh, OfficeName and tolid must match the view model's
@@ -261,8 +268,9 @@
             // are named where the controllers test them; the others sit under the CEO. Offices 4-6
             // and the operation categories the price form offers sit under the charts' root (id 1,
             // drawn by the tree views), each form's white-listed operations under one category.
-            // Pesticides 1-23 are the ones SabtSemom links by id. EnsureCreated moves each seeded
-            // table's identity sequence past these ids (the provider's setval after the inserts).
+            // Pesticides 1-23 are the ones SabtSemom links by id, and the farm lookups come last.
+            // EnsureCreated moves each seeded table's identity sequence past these ids (the
+            // provider's setval after the inserts).
             builder.Entity<JobsChart>().HasData(
                 new JobsChart { jobsChartID = 8, JobsChartName = "مدیر عامل", JobsChartLevel = 1 },
                 new JobsChart { jobsChartID = 10, JobsChartName = "مدیر مالی", JobsChartLevel = 8 },
@@ -333,6 +341,37 @@
             builder.Entity<Sam>().HasData(new[] { "Tofordi", "Sankor", "Randap", "Atrazin", "Aradikan", "Tabosan", "GiyahGit", "GiyahVit",
                 "Terflan", "Nisron", "BoroDifakom", "Diyazanbon", "GalantSuper", "Lontral", "Tilet", "Folikor", "DeltaMetrin", "Stokler",
                 "Parakvit", "Amatrin", "Sitovit", "FreeGit", "Abamektin" }.Select((name, i) => new Sam { SamID = i + 1, SamName = name }));
+            // The farm lookups the farm query joins by id. Unlike the pesticides, each id is
+            // written next to its name, so reordering or inserting an entry never moves an id a
+            // farm row already stores; a new entry takes the next unused id. The names are what
+            // the farm query returns as NameVariteh, NameSen and Status.
+            var varitehNames = new Dictionary<int, string>
+            {
+                [1] = "واریته 1",
+                [2] = "واریته 2",
+                [3] = "واریته 3"
+            };
+            builder.Entity<Variteh>().HasData(varitehNames.Select(v => new Variteh { IDVariteh = v.Key, NoeeVarite = v.Value }));
+            // Crop ages: the plant crop first, then the ratoon years in order.
+            var senNames = new Dictionary<int, string>
+            {
+                [1] = "پلنت",
+                [2] = "راتون 1",
+                [3] = "راتون 2",
+                [4] = "راتون 3",
+                [5] = "راتون 4"
+            };
+            builder.Entity<Sen>().HasData(senNames.Select(s => new Sen { IDSen = s.Key, NameSen = s.Value }));
+            // Field statuses. The farm query looks up IDStatusCurrent here; a row's previous
+            // status, IDStatusCurrentGhabl, presumably uses the same ids.
+            var statusNames = new Dictionary<int, string>
+            {
+                [1] = "کشت",
+                [2] = "داشت",
+                [3] = "برداشت",
+                [4] = "آیش"
+            };
+            builder.Entity<MazraeeStatus>().HasData(statusNames.Select(s => new MazraeeStatus { IDStatusMazaree = s.Key, Status = s.Value }));
         }
     }
 }
